CaractereComunicacao is computed from ModeloBalanca, but changing the model only announces that ModeloBalanca changed. Anything bound to or watching CaractereComunicacao, such as a configuration screen showing the request character, keeps the old character after switching to or from MagnaLpcr20. Changing the model should also announce a change to CaractereComunicacao whenever the character really changes.

The ModeloBalanca setter stores the new value in _modeloBalanca and calls OnPropertyChanged(nameof(ModeloBalanca)), and nothing else. CaractereComunicacao has no field of its own. Its getter switches on ModeloBalanca and returns 'P' for MagnaLpcr20 and the character with code 5 for every other model. Because the only way to change that result is through the ModeloBalanca setter, and that setter never mentions CaractereComunicacao, no listener is told that the derived value changed. The entity is a BaseEntity that raises property-change notifications, and those notifications exist so WPF bindings and other observers stay current. The derived property is one place where that contract breaks.

The fix belongs in the ModeloBalanca setter. Before assigning, it reads CaractereComunicacao, which at that point still reflects the old model. It then assigns the new value and raises ModeloBalanca exactly as today. Finally it compares the freshly computed CaractereComunicacao with the saved character and raises a notification for CaractereComunicacao only if they differ. I could notify CaractereComunicacao every time, which would be simpler. But most model changes, for example any switch among the Elgin, Filizola, Toledo, Upx and Urano models, leave the character at code 5, and notifying a value that did not change only makes listeners refresh for nothing. Turning CaractereComunicacao into a stored property that the setter assigns would duplicate state that the switch already derives, and it could drift from the switch. Reading the getter before and after keeps the switch as the single source of truth.

Two examples. Going from ElginDp15Plus to MagnaLpcr20 today raises only ModeloBalanca, so a view bound to CaractereComunicacao keeps showing the code-5 character while ServicoAfericao would already write 'P'. With the change, ModeloBalanca is raised and then CaractereComunicacao, because code 5 differs from 'P'. Going from ElginDp15Plus to ToledoPrix3 keeps the character at code 5, so only ModeloBalanca is raised, the same as today.

Some edge cases. Setting the same model again still raises ModeloBalanca, unchanged from today, and raises nothing for CaractereComunicacao. The enum's default value, which a new instance has before any assignment, is handled by the switch's default branch, so reading the getter before the first assignment is safe. Object initialisers, such as the one in the tests and the database initializer, simply trigger the extra notification when no one is subscribed. The ModeloBalanca notification still comes first, so a listener that reacts to it sees the new model and the new character together.

The doc comments on ModeloBalanca and CaractereComunicacao should say that a model change announces the derived character when it changes. A test should subscribe to PropertyChanged and check that switching between MagnaLpcr20 and any other model reports both names in that order. It should also check that switching between two code-5 models reports only ModeloBalanca.

@@ -36,15 +36,23 @@
 
         /// <summary>
         /// Drives parsing in AfericaoModel, validation in PlainTextHelper, the Urano US20 read path
-        /// and CaractereComunicacao.
+        /// and CaractereComunicacao. Changing it also raises CaractereComunicacao when the derived
+        /// character differs from the one of the previous model.
         /// </summary>
         public ModeloBalanca ModeloBalanca
         {
             get => _modeloBalanca;
             set
             {
+                char caractereAnterior = CaractereComunicacao;
+
                 _modeloBalanca = value;
                 OnPropertyChanged(nameof(ModeloBalanca));
+
+                if (CaractereComunicacao != caractereAnterior)
+                {
+                    OnPropertyChanged(nameof(CaractereComunicacao));
+                }
             }
         }
 
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Character written before each read: 'P' for MagnaLpcr20, and the character with code 5
-        /// for every other model, including any not listed.
+        /// for every other model, including any not listed. Its change notification is raised by
+        /// the ModeloBalanca setter whenever a new model yields a different character.
         /// </summary>
         public char CaractereComunicacao
         {
